When the switch reports that the admin account is locked, the login popup shows the lockout duration once and then forgets it. The login button becomes usable again straight away, so the user can keep sending attempts during the lockout. The message never counts down. If the switch drops offline and comes back, the lockout text is simply cleared. Reopening the popup also loses it.

The popup should keep login disabled until the reported lockout has ended. It should show the remaining time as it shrinks and re-enable login on its own when the lockout expires. The lockout should survive an offline spell and the popup being reopened.

Today the locked-out branch of `PerformLoginAsync` builds one string from `translation.Login.AccountLocked`. It fills `{LoginBlockedTime}` with `GetLocalizedLockoutMessage(lockoutMinutes, LanguageUtils.Language)`, stores the result in `ErrorMessage` and sends the telemetry record. Then the `finally` block sets `IsLoggingIn = false` and requeries the command. `CanLogin` checks only `_switchMonitor.IsOnline`, `IsLoggingIn` and the password length. So as soon as the attempt returns, the button is enabled again, even though the switch has just said it will refuse every login for `lockoutMinutes` minutes. The duration the switch gives us is used for display and then thrown away.

Two more paths lose the information. `UpdateOfflineNotice` replaces any message with `SwitchUnavailable` while the switch is offline. When the switch comes back, it sets `ErrorMessage` to empty if the offline notice was showing. That means a lockout that outlasts a short outage vanishes from the screen. Also, the view model owns a single `TaskCompletionSource` that `CancelLogin` completes. `ShowLoginTask` is completed once per popup, so each popup very probably gets a fresh view model, and a reopened popup starts with no idea that the account is still locked.

Take a concrete example: the switch answers with `isLockedOut = true` and `lockoutMinutes = 5`. Under the present lines, the user sees the five-minute text and the button is active again at once. One minute later the text still says five minutes. If the switch blips offline in between, the text is gone and nothing hints that retrying is pointless. Under the new lines, the button stays disabled. After about 61 seconds the remaining time is 3.98 minutes, which rounds up to 4, so the text is re-rendered with 4. When the five minutes are up, the text is cleared and the button enables itself.

I want one piece of state: the moment the lockout ends, as a UTC deadline. Everything else can be derived from it on demand. I keep it in a static field, `_lockoutEndsUtc`. The lockout belongs to the switch's admin account, not to one popup, and a static deadline lets a newly created view model pick it up in `Activate`. I considered storing only the minute count and decrementing it on a timer, but that drifts. It also cannot be resumed after the popup was deactivated for a while. A deadline compared against `DateTime.UtcNow` gives the right answer whenever it is read. Using UTC rather than local time avoids jumps at daylight-saving changes. A manual change to the system clock can still shorten or lengthen the wait, which is acceptable for a hint like this.

The per-instance state is a public `IsLockedOut` flag with change notification and a private setter. The setter requeries `LoginCommand`, in the same style as `Password`. `CanLogin` gains `&& !IsLockedOut`. Making the flag public lets the XAML bind to it later if it wants, and it costs callers nothing. Existing callers only read `IsPasswordVisible`, call `Activate` and `Deactivate`, set `Password`, subscribe to `PropertyChanged`, call `CanExecute` and `Execute` on `LoginCommand`, and use `ShowLoginTask`, `CancelLogin`, `LoginDescription` and `RequestClose`. All of those keep their shape. The one caller that calls `CanExecute` before `Execute` will now get `false` during a lockout. That is the intended difference.

For the countdown I use a `DispatcherTimer` bound to `Application.Current.Dispatcher`, so its ticks land on the UI thread. That matches how `OnSwitchStateChanged` already marshals to the same dispatcher before touching `ErrorMessage` and the command. This needs the `System.Windows.Threading` import. The timer is created lazily on first use, because most popups never see a lockout. It ticks once a second. The text is in minutes, but a one-second tick means the button comes back within a second of the deadline and not up to a minute late. To avoid pointless property-change churn, the message is recomputed each tick but only assigned when its text actually differs.

The rounding matters. I use `Math.Ceiling` on the remaining minutes, so the first render right after the switch answers still says 5 for a five-minute lockout, the same text as today. The text also never reads zero while login is still blocked. At 0.2 minutes left it says 1.

The interaction with the offline notice needs care, because both write `ErrorMessage`. I keep the current rule that the offline notice wins. A tick replaces the visible text only when the visible text is the previous lockout message, so a tick during an outage updates the remembered `_lockoutMessage` and leaves `SwitchUnavailable` on screen. When the switch comes back, `UpdateOfflineNotice` now restores `_lockoutMessage` if `IsLockedOut` is still true, and clears to empty otherwise. That changes the comment above that branch, which currently promises plain clearing, so I rewrite it. If the lockout expires during the outage, the expiry path leaves the offline notice alone, because it only clears the text when the text is the lockout message, and coming back online then clears it as before.

The expiry path stops the timer, clears the static deadline and drops `IsLockedOut`. Through the setter, that re-enables the command, provided the switch is online and a password is typed. It also wipes the lockout message if that message is showing. A wrong-password message from before cannot be on screen at that moment, because no attempt can run during the lockout.

`Activate` gets the resume logic. It first refreshes the lockout, which either finds a live deadline, sets `IsLockedOut` and shows the remaining time, or finds an expired deadline and ends it quietly. Then it runs `UpdateOfflineNotice`, so the offline notice still overrides, and it starts the timer if the lockout is live. The order matters: running the offline check second keeps offline priority for a popup that opens while the switch is unavailable. `Deactivate` stops the timer but keeps the deadline, so a later `Activate` resumes with the correct remaining time. A running `DispatcherTimer` is rooted by the dispatcher and would otherwise keep the view model alive after the popup is gone, which is exactly what the weak event subscription already tries to avoid.

One edge case is a lockout reply with `lockoutMinutes` of zero or less. There is nothing to count down, and a deadline in the past would end the lockout on the spot. For that case I keep today's behaviour exactly: the text is formatted with the reported value and shown once, and login stays available. The message formatting moves into a small helper shared by that path, the first render and every tick. It builds `TimeUnitsLocalization`, calls `GetLocalizedLockoutMessage` with `LanguageUtils.Language` and fills `{LoginBlockedTime}` in `AccountLocked`, just as the inline code does now. The telemetry record for `LoginLocked` is sent unchanged, right after the lockout starts.

Nothing changes on the success, failure, cancel or exception paths. `CancelLogin` still cancels the attempt, completes the task with `false` and raises `RequestClose`. Unloading the control is expected to call `Deactivate`, which stops the timer. If the timer setup threw, for example with no application dispatcher, the existing bare `catch` would turn it into `LoginError`. That is no worse than today's dependence on `Application.Current` in `OnSwitchStateChanged`.

A test should pin down that a lockout reply of 5 minutes leaves `LoginCommand.CanExecute` false after the attempt finishes, and that the first message equals the one built for 5. With the clock moved to a little over a minute later, a refresh should show the text for 4. Once the deadline has passed, `IsLockedOut` should be false, `ErrorMessage` empty and `CanExecute` true again. An offline-then-online sequence during the lockout should show `SwitchUnavailable` and then the lockout text. A second view model activated while the deadline is pending should start locked. A reply with `lockoutMinutes = 0` should show the message and leave login enabled.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace ZalroRia.ViewModels
 {
@@ -27,6 +28,13 @@
         private readonly TaskCompletionSource<bool> _showLoginTaskCompletionSource;
         private CancellationTokenSource _cancellationTokenSource;
 
+        // The lockout belongs to the switch account, not to one popup, so its end is shared by all
+        // instances and a reopened popup still knows about it.
+        private static DateTime? _lockoutEndsUtc;
+        private DispatcherTimer _lockoutTimer;
+        private string _lockoutMessage;
+        private bool _isLockedOut;
+
         private string _loginPopupTitle;
         private string _loginDescription;
         private string _usernameTitle;
@@ -174,6 +182,21 @@
         }
 
         /// <summary>
+        /// Gets whether the switch has locked the account and login is blocked until the lockout ends.
+        /// </summary>
+        public bool IsLockedOut
+        {
+            get => _isLockedOut;
+            private set
+            {
+                _isLockedOut = value;
+                OnPropertyChanged(nameof(IsLockedOut));
+                // CanLogin depends on the lockout, so the login command is requeried.
+                (LoginCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password.
         /// </summary>
         public SecureString Password
@@ -301,7 +324,14 @@
             // Deactivate is never called. The immediate update shows the current state, because no
             // event fires for a state that already holds.
             WeakEventManager<SwitchMonitor, EventArgs>.AddHandler(_switchMonitor, nameof(SwitchMonitor.SwitchStateChanged), OnSwitchStateChanged);
+            // A lockout started earlier, possibly in another popup, is picked up before the offline
+            // check, so the offline notice still takes priority over the lockout message.
+            RefreshLockout();
             UpdateOfflineNotice();
+            if (IsLockedOut)
+            {
+                EnsureLockoutTimer().Start();
+            }
         }
 
         /// <summary>
@@ -310,6 +340,9 @@
         public void Deactivate()
         {
             WeakEventManager<SwitchMonitor, EventArgs>.RemoveHandler(_switchMonitor, nameof(SwitchMonitor.SwitchStateChanged), OnSwitchStateChanged);
+            // The running timer would keep this view model alive. The lockout end is kept, so a
+            // later Activate resumes the countdown.
+            _lockoutTimer?.Stop();
         }
 
         /// <summary>
@@ -360,13 +393,8 @@
                 }
                 else if (isLockedOut)
                 {
-                    // Get localized time unit
-                    var timeUnitsLocalization = new TimeUnitsLocalization();
-                    // Converts the lockout duration reported by the switch into localized wording,
-                    // which replaces the {LoginBlockedTime} placeholder in the locked-account
-                    // text.
-                    string localizedTimeUnit = timeUnitsLocalization.GetLocalizedLockoutMessage(lockoutMinutes, LanguageUtils.Language);
-                    ErrorMessage = translation.Login.AccountLocked.Replace("{LoginBlockedTime}", localizedTimeUnit);
+                    // Blocks login for the duration reported by the switch and counts it down.
+                    StartLockout(lockoutMinutes);
                     _telemetry.SendEventOrException(
                         _telemetry.CreateTelemetryRecord(
                             TelemetryCategory.SwitchLogin,
@@ -404,9 +432,10 @@
         /// <returns><c>true</c> if the login command can execute; otherwise, <c>false</c>.</returns>
         private bool CanLogin()
         {
-            // Login is allowed only while the switch is online, no attempt is running and the
-            // password is non-empty. A null Password makes the comparison false.
-            return _switchMonitor.IsOnline && !IsLoggingIn && Password?.Length > 0;
+            // Login is allowed only while the switch is online, no attempt is running, no lockout
+            // is in effect and the password is non-empty. A null Password makes the comparison
+            // false.
+            return _switchMonitor.IsOnline && !IsLoggingIn && !IsLockedOut && Password?.Length > 0;
         }
 
         /// <summary>
@@ -446,12 +475,133 @@
                 return;
             }
 
-            // When back online, only the offline notice is cleared. A wrong-password or lockout
+            // When back online, only the offline notice is replaced. A lockout that outlasted the
+            // outage shows its message again; otherwise the notice is cleared. A wrong-password
             // message from an earlier attempt stays visible.
             if (ErrorMessage == translation.SwitchControl.SwitchUnavailable)
             {
+                ErrorMessage = IsLockedOut ? _lockoutMessage : string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Starts blocking login for the lockout duration reported by the switch.
+        /// </summary>
+        /// <param name="lockoutMinutes">The lockout duration in minutes.</param>
+        private void StartLockout(int lockoutMinutes)
+        {
+            if (lockoutMinutes <= 0)
+            {
+                // Without a positive duration there is nothing to count down. The message is shown
+                // once and login stays available.
+                ErrorMessage = FormatLockoutMessage(lockoutMinutes);
+                return;
+            }
+
+            _lockoutEndsUtc = DateTime.UtcNow.AddMinutes(lockoutMinutes);
+            RefreshLockout();
+            EnsureLockoutTimer().Start();
+        }
+
+        /// <summary>
+        ///     Brings the lockout state and message in line with the remaining lockout time.
+        /// </summary>
+        private void RefreshLockout()
+        {
+            if (!_lockoutEndsUtc.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan remaining = _lockoutEndsUtc.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                EndLockout();
+                return;
+            }
+
+            // Whole minutes rounded up, so the text never says zero while login is still blocked.
+            int remainingMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            string message = FormatLockoutMessage(remainingMinutes);
+            if (IsLockedOut && message == _lockoutMessage)
+            {
+                return;
+            }
+
+            // The new text replaces the old lockout text only where that text is still shown, so
+            // the offline notice keeps its priority.
+            if (!IsLockedOut || ErrorMessage == _lockoutMessage)
+            {
+                ErrorMessage = message;
+            }
+
+            _lockoutMessage = message;
+            if (!IsLockedOut)
+            {
+                IsLockedOut = true;
+            }
+        }
+
+        /// <summary>
+        ///     Ends the lockout and makes login available again.
+        /// </summary>
+        private void EndLockout()
+        {
+            _lockoutTimer?.Stop();
+            _lockoutEndsUtc = null;
+
+            // Only the lockout message is cleared; an offline notice stays until the switch is back.
+            if (IsLockedOut && ErrorMessage == _lockoutMessage)
+            {
                 ErrorMessage = string.Empty;
             }
+
+            _lockoutMessage = null;
+            if (IsLockedOut)
+            {
+                IsLockedOut = false;
+            }
+        }
+
+        /// <summary>
+        ///     Builds the locked-account text for the given number of minutes.
+        /// </summary>
+        /// <param name="minutes">The lockout time in minutes.</param>
+        /// <returns>The localized locked-account message.</returns>
+        private string FormatLockoutMessage(int minutes)
+        {
+            // Converts the lockout duration into localized wording, which replaces the
+            // {LoginBlockedTime} placeholder in the locked-account text.
+            var timeUnitsLocalization = new TimeUnitsLocalization();
+            string localizedTimeUnit = timeUnitsLocalization.GetLocalizedLockoutMessage(minutes, LanguageUtils.Language);
+            return translation.Login.AccountLocked.Replace("{LoginBlockedTime}", localizedTimeUnit);
+        }
+
+        /// <summary>
+        ///     Returns the lockout countdown timer, creating it on first use.
+        /// </summary>
+        private DispatcherTimer EnsureLockoutTimer()
+        {
+            if (_lockoutTimer == null)
+            {
+                // Ticks run on the UI dispatcher, like the switch state handler, and come once a
+                // second so login is re-enabled promptly when the lockout ends.
+                _lockoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _lockoutTimer.Tick += OnLockoutTimerTick;
+            }
+
+            return _lockoutTimer;
+        }
+
+        /// <summary>
+        ///     Event handler for the lockout countdown timer.
+        /// </summary>
+        private void OnLockoutTimerTick(object sender, EventArgs e)
+        {
+            RefreshLockout();
         }
 
         /// <summary>
